The display language always comes from the options manager, so nobody can start the program in another language for a test or demo without changing the stored option. Accept /lang:&lt;LCID&gt; after the verb; without it, or with an unusable value, keep today's language.

Startup calls the options manager lookup unconditionally, stores the result in lcid and passes it to SetUserLanguage. The command line has no say in it, so checking the localized texts in a second language means changing the stored option first. That option probably matters to other programs too, which makes it a poor switch for a single run.

I want the override resolved before the lookup, with the lookup as the fallback, so a usable argument means the options manager is not consulted at all. A nullable result expresses this directly: null means that no usable language was given. Taking any bare second argument as the language would be shorter, but extra arguments have no effect on the language today and a stray number should not start changing it. A named /lang: prefix, matched without regard to case, avoids that. The first argument stays reserved for the verb, so the search begins at the second.

The awkward case is a bad value. SetUserLanguage is called just before the try block, so an LCID that the framework rejects would escape the message box handling there. I therefore construct the CultureInfo while reading the argument and treat its ArgumentException, which also covers negative and unknown numbers, as no override. Neutral cultures are refused as well, because they name a language without a region, and older framework versions do not accept them as the current culture. If the option is repeated, only the first one counts. The summary at the top says the culture comes from the options manager, so it has to mention the argument too.

With a verb followed by /lang:1033, the present code ignores the second argument and uses whatever the lookup returns; afterwards lcid is 1033. With /lang:abc the number does not parse, so the lookup decides exactly as it does now. A test should pin down both of these, plus /LANG:1033, /lang:-1, /lang:9 as a neutral culture, and a command line holding only the verb.

@@ -1,6 +1,7 @@
 /*
  * Startup picks a configuration XML file from the first command-line argument and sets the thread
- * culture from the options manager. It then takes the inner XML of the matching VERB element and
+ * culture from a /lang: argument, or else from the options manager. It then takes the inner XML of
+ * the matching VERB element and
  * hands it to Bootstrapper, which reads the module list, runs, and starts the module manager. Any
  * startup failure shows a message box and shuts the application down.
  */
@@ -65,7 +66,7 @@
 			}
           
 			//localize strings in XAML
-			int lcid = GetCurrentSidexisLanguage();
+			int lcid = GetLanguageArgument(e.Args) ?? GetCurrentSidexisLanguage();
 			SetUserLanguage(lcid);
 
 			try
@@ -141,6 +142,28 @@
 			msg = msg.Replace("%s", verb);
 
 			throw new ArgumentException(msg);
+		}
+
+		private int? GetLanguageArgument(string[] args)
+		{
+			const string prefix = "/lang:";
+
+			// The first argument is always the verb, so the search starts at the second.
+			string option = args.Skip(1).FirstOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+			int lcid;
+			if (option == null || !Int32.TryParse(option.Substring(prefix.Length), out lcid))
+				return null;
+
+			try
+			{
+				// A neutral culture has no region and is not accepted as an override.
+				return new CultureInfo(lcid).IsNeutralCulture ? (int?)null : lcid;
+			}
+			catch (ArgumentException)
+			{
+				// Not a known LCID, so the options manager decides.
+				return null;
+			}
 		}
 
 		private int GetCurrentSidexisLanguage()
